The search in eTierSelectDialog looks in every string column and nowhere else. A caller cannot keep a long remark column out of the search, so it brings up unrelated records, and a user who types a room number held as an integer finds nothing by it.

Let the caller say which columns are searched, through an optional SearchColumns array of column names on the dialog. Case in the names should not matter, a named column should be searchable whatever its type, and names the data lacks should be ignored. Dialogs that leave it unset must search exactly as they do now.

The search walks the columns of the table behind the view and adds one LIKE term for each column whose type name contains "String". That test is the only thing that decides where the search looks. It takes in every text column, however irrelevant to picking a record, and leaves out every number and date, however obvious a search key. The dialog has properties such as SearchText for the text itself, but none for where the text is looked up.

Take a table with a string Code, a string Remark and an integer RoomNo, and let the user type 12. The present lines build [Code] like '%12%' or [Remark] like '%12%' or, with the last "or" left dangling for the code that follows. A row whose RoomNo is 12 is missed unless one of the text columns happens to contain 12, while a row whose remark mentions 12 December is found. If the caller names Code and RoomNo, the new lines build [Code] like '%12%' or Convert([RoomNo], 'System.String') like '%12%' or instead. The remark drops out and the room number comes in.

The natural shape is one more optional property, a string array, since the dialog is already configured through plain properties before it is shown. I considered simply widening the search to all types for everyone, but that would change the rows every present dialog returns and would make noise worse, not better. A list of columns to exclude would deal with the remark but not with the integer. Naming the columns to include answers both needs with a single setting, and the caller, who knows the record, is the right one to choose.

Non-text columns need care, because LIKE in a row filter works on strings and a bare integer column on its left side is an error. Wrapping such a column in the expression language's own Convert to System.String solves that. I apply the wrapper only where the type name lacks "String", the same test the default uses, so with nothing set no term is ever wrapped. For Code alone the filter term is [Code] like '%12%', the same text before and after. The escaping of the column name and of the search value stays as it is.

The decision about a column moves into a small helper, IsSearchColumn. With a null or empty array it falls back to the type name test, so an empty array means the default and not "search nothing". Otherwise it compares names ignoring case, as DataTable does when it looks columns up by name, so roomno finds RoomNo. The terms still come out in table order whatever order the caller uses, and a name given twice yields one term, because the loop runs over the table's columns and not over the caller's list.

A name the table lacks matches nothing and is passed over. If none of the names match, no term is built and the search narrows nothing, which is also what happens today with a table that has no string column. Throwing would expose a typing mistake sooner, but it would do so in the middle of a user's search, so I prefer to state the rule in the property's comment. Converted dates are matched against their string form, so a caller who names a date column should check that this form is what users would type.

Existing callers set BusinessInterface and, in the room fees form, read the first entry of SelectIDs afterwards. Neither step touches the new property, so they keep the default search. The comment at the top of the file says the search covers every string column, which is no longer the whole truth, so it has to mention the new choice.

A test should pin the filter for the three-column table: both text columns when the property is null and when it is empty, Code and the converted RoomNo when those two are named, and the same result for names in another case. One more should name an integer column alone and check that typing 12 keeps the rows holding 12 and 112 and hides the one holding 7. A last one should mix a real name with an unknown one and see only the real one searched.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a record from a grid. The caller sets BusinessInterface, Condition and, if
- * wanted, SearchText and AddNewForm, then shows the dialog. On load the rows from QueryByCondition
- * fill the grid, and a search filters them with LIKE over every string column. Selecting puts the
+ * wanted, SearchText, SearchColumns and AddNewForm, then shows the dialog. On load the rows from
+ * QueryByCondition fill the grid, and a search filters them with LIKE over the columns named in
+ * SearchColumns, or over every string column when none are named. Selecting puts the
  * first column of each selected row into SelectIDs, sets bi.IDValue from the current row, and
  * closes with OK only if Retrieve returns true. AcceptButton follows focus, and ProcessCmdKey uses
  * it to decide whether Enter searches or selects.
@@ -36,6 +37,7 @@
 		private etier.business.BusinessInterface bi = null;
 		private string condition = null;
 		private string searchtext = null;
+		private string[] searchcolumns = null;
 		private System.Windows.Forms.Form addNewForm = null;
 		private string[] ids = null;
 
@@ -223,6 +225,16 @@
 			set{searchtext = value;}
 		}
 
+		/// <summary>
+		/// Names of the columns to search, in any case and of any type. Null or empty searches every
+		/// string column. Names the data lacks are ignored; if none match, the search filters nothing.
+		/// </summary>
+		public string[] SearchColumns
+		{
+			get{return searchcolumns;}
+			set{searchcolumns = value;}
+		}
+
 		public Form AddNewForm
 		{
 			get{return addNewForm;}
@@ -293,6 +305,26 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the search looks in the given column.
+		/// </summary>
+		private bool IsSearchColumn(DataColumn dc)
+		{
+			if(searchcolumns == null || searchcolumns.Length == 0)
+			{
+				// By default only columns whose type name contains "String" are searched.
+				return dc.DataType.Name.IndexOf("String") > -1;
+			}
+			foreach(string name in searchcolumns)
+			{
+				if(string.Compare(name, dc.ColumnName, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
@@ -309,12 +341,17 @@
 				{
 					foreach(DataColumn dc in dv.Table.Columns)
 					{
-						// Only columns whose type name contains "String" are searched.
-						if(dc.DataType.Name.IndexOf("String") > -1)
+						if(IsSearchColumn(dc))
 						{
 							// Brackets each column name, escaping backslash and ], and ORs the
 							// terms together.
-							filter = filter + "[" + dc.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "] like '%" + EscapeLikeValue(searchtext) + "%' or ";
+							string column = "[" + dc.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+							// LIKE works on text only, so a column of another type is converted.
+							if(dc.DataType.Name.IndexOf("String") < 0)
+							{
+								column = "Convert(" + column + ", 'System.String')";
+							}
+							filter = filter + column + " like '%" + EscapeLikeValue(searchtext) + "%' or ";
 						}
 					}
 					if(filter.Length > 0)
